The destruction-match bullet test promises more than it proves. Its durability check accepts anything from 1 to 70, so it would still pass if the pellet's own damage were ignored and the impact alone hurt the block. Nothing shows that a neighbouring block is spared. The header also says a popup target takes a hit only once its shutter is up, yet nothing is fired at it while the shutter is down. The test should show that a weaker pellet chips less, that blocks not aimed at stay untouched, and that early shots at a popup do not count.

The block half of the test fires one pellet at one crate and asks two things: that `lastHitBy` is the shooter, and that `currentDurability` is between 1 and 70. The comment on that range says the loss is the shot's 30 and the knock, so two sources of damage are added together and only their sum is bounded. Nothing ties any of the loss to `damagePerShot`, which is the number a weapon designer would actually tune.

Suppose a crate starts at 100 and the knock alone takes 30. With the pellet's damage ignored entirely, the crate ends at 70 and the present range accepts it. Now put a second block in the same setup and hit it with a pellet of 10 instead of 30. If damage is ignored, both blocks end at 70, and a requirement that the second be strictly higher fails as it should. If damage counts and the knock is 5, the first ends at 65 and the second at 85, so the comparison holds.

I prefer that comparison to tightening the range. An exact figure would need the size of the knock, which belongs to the physics and is not something I want to write into this test. Two shots from the same distance at the same speed should carry the same knock, so the difference between the blocks comes from the pellet. I also want the lightly hit block to end below its own untouched reading, otherwise a weak pellet that did nothing at all would satisfy the comparison. The existing 1 to 70 check stays as it is.

The second block earns its place before it is shot at. It stands ten units to the side from the start, so after the first shot I can check that it does not name the player as its last hitter and that it is in better shape than the crate. That also gives the first `lastHitBy` assertion some weight, because it shows a block does not carry the player's id by default. I read its untouched durability only after the engine has stepped, since a block may well fill in that value on its first frame rather than when it is placed.

To vary the damage, `Shoot` takes it as an optional argument with 30 as the default, and writes it to the cached pellet before spawning. Setting it on the spawned bullet instead would be too late if the bullet reads the value while it is being instantiated. Writing it on every call also means a weak shot cannot leak into the next one, so the popup shots still carry 30. The pellet's setup line then no longer needs to set the damage, and its comment has to stop claiming it does.

For the popup, the comment beside it says that only hits on the raised shutter count, but the shutter is created inactive and no pellet is fired in that state. I fire two. The one at height 2.8 follows the path the later shot uses, so it shows that the block's own shape is not what that shot strikes. The one at height 1 goes at the block itself, which is the more demanding case. After each, the popup must not name the player, and at the end it must be neither dying nor deactivated, with its shutter still down.

Order matters here. These shots go before the random generator is seeded, so any draw made during their flight cannot disturb the delay computed from seed 3. The body shot relies on the rule in that comment holding for the last-hitter mark as well as for the popup's death. That is probably so, but it still has to be checked by running the test. The header needs to describe the new cases too.

@@ -1,7 +1,9 @@
 /*
- * Checks, in a destruction match, that a pellet fired by the local player chips a plain block and
- * marks that player as its last hitter, and that a popup target takes a hit only once its shutter
- * is up. Each shot is spawned through the Photon pool from a prefab cached under its name, with
+ * Checks, in a destruction match, that a pellet fired by the local player chips a plain block,
+ * marks that player as its last hitter and spares the block beside it, that a weaker pellet chips
+ * less, and that a popup target takes a hit only once its shutter is up, so that pellets fired
+ * over it or into it before then do not count.
+ * Each shot is spawned through the Photon pool from a prefab cached under its name, with
  * the shooter's id in its instantiation data. The engine is then stepped so physics carries the
  * shot into its target.
  */
@@ -26,24 +28,49 @@
             var cm = new GameObject("cm"); cm.AddComponent<PhotonView>(); cm.AddComponent<ConstructionManager>();
             GameStateManager.gameState = GameState.destruction; GameStateManager.gameStarted = true; u.VoxelLevel.voxels = new VoxelData[1];
             G8_Tests.Meta(VoxelType.blockRed, false, u.VoxelDynamics.kinematic);
-            // The pellet is put on the bullet layer with 30 damage per shot, and cached under
+            // The pellet is put on the bullet layer, and cached under
             // "Pellet" so PhotonNetwork.Instantiate can find it by name.
-            var pellet = G6_InputTests.Projectile<Bullet>("Pellet", 10); pellet.layer = Layer.bullet; pellet.GetComponent<Bullet>().damagePerShot = 30;
+            var pellet = G6_InputTests.Projectile<Bullet>("Pellet", 10); pellet.layer = Layer.bullet;
             PhotonNetwork.DefaultPool.ResourceCache["Pellet"] = pellet;
             // The shooter's player id goes first in the instantiation data, and lastHitBy is
             // checked against it below. The body is also given the 20-unit forward velocity
             // directly.
-            Bullet Shoot(Vector3 from) { var b = PhotonNetwork.Instantiate("Pellet", from, Quaternion.identity, 0, new object[] { me.playerId, Vector3.forward * 20, null }).GetComponent<Bullet>(); b.rb.velocity = Vector3.forward * 20; return b; }
+            // The damage is set on the cached pellet before each spawn, so every shot carries its
+            // own and none inherits the last one's.
+            Bullet Shoot(Vector3 from, int damage = 30) { pellet.GetComponent<Bullet>().damagePerShot = damage; var b = PhotonNetwork.Instantiate("Pellet", from, Quaternion.identity, 0, new object[] { me.playerId, Vector3.forward * 20, null }).GetComponent<Bullet>(); b.rb.velocity = Vector3.forward * 20; return b; }
 
             var crate = G8_SpecialBlockTests.Placed<VoxelData>(VoxelType.blockRed, new Vector3(30, 1, 10), 1);
+            var beside = G8_SpecialBlockTests.Placed<VoxelData>(VoxelType.blockRed, new Vector3(40, 1, 10), 3);
             Shoot(new Vector3(30, 1, 6));
             EngineHost.Step(10);
             Assert.Equal(me.playerId, crate.lastHitBy);
             Assert.InRange(crate.currentDurability, 1f, 70f); // the shot's 30, and the knock
+            // the block beside it was not aimed at, and is still whole
+            Assert.NotEqual(me.playerId, beside.lastHitBy);
+            var whole = beside.currentDurability;
+            Assert.True(whole > crate.currentDurability);
+
+            // the same shot with less damage has the same knock, so it must chip, but chip less
+            Shoot(new Vector3(40, 1, 6), 10);
+            EngineHost.Step(10);
+            Assert.Equal(me.playerId, beside.lastHitBy);
+            Assert.True(beside.currentDurability < whole);
+            Assert.True(beside.currentDurability > crate.currentDurability);
 
             // a popup target counts only hits on its raised shutter
             var popup = G8_SpecialBlockTests.Placed<PopupVoxel>(VoxelType.blockRed, new Vector3(60, 1, 10), 2);
             var shutter = new GameObject("target"); shutter.SetActive(false); shutter.transform.SetParent(popup.transform, false); shutter.AddComponent<BoxCollider>().size = Vector3.one * 2; popup.gameObject.AddComponent<Rigidbody>().isKinematic = true; // (its body carries the shutter)
+            // With the shutter still down, neither a shot over the block nor one into it counts.
+            // These go before the seeding below, so they cannot disturb its draw.
+            foreach (var height in new[] { 2.8f, 1f })
+            {
+                Shoot(new Vector3(60, height, 6));
+                EngineHost.Step(10);
+                Assert.NotEqual(me.playerId, popup.lastHitBy);
+            }
+            Assert.False(shutter.activeSelf);
+            Assert.False(popup.isDying);
+            Assert.True(popup.gameObject.activeSelf);
             // Reading Random.value and then reseeding to 3 gives the delay, up to 30 s, that a
             // draw from the same seed yields. Running for that delay plus 3 s waits past it.
             Random.InitState(3); var delay = 30f * Random.value; Random.InitState(3);
